A bad dimension string is hard to diagnose. When a number cannot be read, the error does not say which part failed, in which string, or under which culture settings. An unknown unit suffix such as "cm" silently becomes WpfPoint. Number errors should give those details, and unknown suffixes should leave a message in debug builds. Accepted strings, results and exception types must stay the same.

ConvertFrom passes the number text of each part straight to System.Convert.ToDouble. If that call fails, the caller gets the framework's own exception, which knows nothing about dimensions. It does not name the part or the whole string, and it does not mention the culture, although the culture decides how the number is read. The suffix has the opposite problem. In ConvertToUnit every suffix without its own case reaches the default branch and returns WpfPoint, so a legitimate "px" and a mistaken "cm" take the same path and nobody is told.

The culture matters most in a case like "10mm, 20%" read under de-DE, where the list separator is a semicolon. The string stays in one piece, so the unit is "%" and the number text is "10mm, 20". ToDouble then throws a FormatException with a generic message about the input format. With the new lines the exception is still a FormatException, but its message reads: '10mm, 20%' is not a valid part of the dimension '10mm, 20%' (list separator ';', culture 'de-DE'). That points directly at the separator. The text quotes the part with its unit, taken again from strValues[i], because strValue has already lost its suffix by then.

I catch FormatException and OverflowException separately and rethrow the same type, with the original as the inner exception. A single catch that turned both into one type would be shorter, but it would break a caller that handles only one of them. Whether an oversized number overflows or becomes infinity depends on the runtime, and I leave that behaviour alone. Both handlers share GetPartError, so the wording cannot drift apart. The message is plain text in the code, because a new resource entry would have to be added outside this class.

For the suffix I considered throwing, but existing report definitions probably contain suffixes that work today only because of the fallback. So "10cm, 20%" under the invariant culture still gives WpfPoint for the width, and System.Diagnostics.Debug.WriteLine now reports the unit "cm" together with the whole dimension. For that, ConvertToUnit needs the full string as a second argument, which is harmless since the method is private. "px" gets its own case so that valid input stays quiet. The match remains case-sensitive, so "MM" also falls back and is now reported. Release builds normally leave the Debug call out, so they behave as before, and the summary comment has to describe the new message.

A test should pin the exception type, the inner exception and the presence of the part, separator and culture name in the message for the de-DE example. It should also check that "10cm" and "10px" widths both still give WpfPoint, with a debug message only for "cm". The invariant culture has an empty name, so its message shows empty quotes for the culture, which is acceptable because the separator is still printed.

@@ -66,8 +66,19 @@
                     unit = strValue.Substring(idx + 1).Trim();
                     strValue = strValue.Substring(0, idx + 1).Trim();
                 }
-                numbers[i] = System.Convert.ToDouble (strValue, culture);
-                units[i] = ConvertToUnit(unit);
+                try
+                {
+                    numbers[i] = System.Convert.ToDouble (strValue, culture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException (GetPartError (strValues[i].Trim(), stringValue, sep, culture), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException (GetPartError (strValues[i].Trim(), stringValue, sep, culture), ex);
+                }
+                units[i] = ConvertToUnit(unit, stringValue);
             }
 
             // Both arrays have the same length as the split, so this throws unless there are
@@ -125,9 +136,10 @@
         }
 
         /// <summary>
-        /// Inverse of GetUnitSymbol; any other suffix, including "px" or "cm", becomes WpfPoint.
+        /// Inverse of GetUnitSymbol; any suffix without a case of its own, such as "cm", also
+        /// becomes WpfPoint, and debug builds write a message that names it and the dimension.
         /// </summary>
-        private static MeasureUnit ConvertToUnit(string unit)
+        private static MeasureUnit ConvertToUnit(string unit, string dimension)
         {
             switch (unit)
             {
@@ -137,9 +149,22 @@
                 case "": return MeasureUnit.Document;
                 case "%": return MeasureUnit.Percent;
                 case "%r": return MeasureUnit.PercentRemainder;
+                case "px": return MeasureUnit.WpfPoint;
                 default:
+                    System.Diagnostics.Debug.WriteLine (string.Format (
+                        "Unit '{0}' in dimension '{1}' is not known; WpfPoint is used instead.", unit, dimension));
                     return MeasureUnit.WpfPoint;
             }
+        }
+
+        /// <summary>
+        /// Message for a part whose number cannot be read. The separator and the culture are named
+        /// because a string written for another culture may be split in the wrong places.
+        /// </summary>
+        private static string GetPartError (string part, string dimension, char sep, CultureInfo culture)
+        {
+            return string.Format ("'{0}' is not a valid part of the dimension '{1}' (list separator '{2}', culture '{3}').",
+                part, dimension, sep, culture.Name);
         }
     }
 
